A menu item's background stops following its selection state once its `BackgroundColor` has been copied from another item. Read with no override set, the property returns the current selection color from resources. Assigning that value back stores it as a hard override, so later changes to `Selected` no longer change the background. Copying an item's display state this way is already done elsewhere in the app.

Assigning either of the two selection-based background colors should mean "no override", so a copied item keeps tracking its own selection. Genuine custom colors must still override as before.

The background color of a menu item has two sources. The private `backgroundColor` field holds an explicit override. When that field is unset (`IsDefault`), the getter falls back to `PrimaryBackgroundColor` or `SecondaryBackgroundColor` from the application resources, chosen by `Selected`. The setter stores whatever it receives and raises a change notification. The getter therefore never says whether the value it returns is an override or a derived color, while the setter treats every value it receives as an override.

That mismatch matters because the program round-trips the property. The search-page menu item copies another item's state by assigning `this.BackgroundColor = vm.BackgroundColor;` and then, a few lines later, `this.Selected = vm.Selected;`. Suppose the source item has no override and is not selected. Call the resource color for the unselected state S and the one for the selected state P. The getter on the source returns S, and the copy stores S in `backgroundColor`. From then on `IsDefault` is false on the copy, so selecting it still returns S instead of P. The text color does switch, because `TextColor` reads only `Selected`. The selected copy ends up with the highlighted text color on the unhighlighted background. A source that is selected has the mirror problem: the copy freezes at P, and deselecting it later leaves it highlighted.

One option is to change the caller so it skips `BackgroundColor` when there is no override. But the override is private, and the getter's public contract is to return the effective color. Any other code that clones or restores an item through this property would hit the same trap. The weakness belongs to the property itself: its getter emits values that its setter misreads. I want a value read from `BackgroundColor` to be safe to assign back. That can only be settled in the setter.

The rule I am adopting is this: if the assigned color equals either `PrimaryBackgroundColor` or `SecondaryBackgroundColor`, the setter clears the override (stores `Color.Default`) instead of storing the color. Any other color is kept as an override, exactly as today. It must be both resource colors, not only the one matching the current `Selected` value. In the caller, the copy is still unselected (the field defaults to false) when `BackgroundColor` is assigned. A selected source hands over P, which differs from the copy's current derived color S. Comparing only against the current state would still freeze P.

The trade-off is real. Nobody can any longer pin an item permanently to the exact primary or secondary background color by assigning it. I think that is acceptable. Such a pin is indistinguishable from what the getter reports on its own, and an item that wants to look highlighted should be marked `Selected`. I will say this in the class header and in the getter comment, since both describe what an override is.

I will also stop spelling the resource keys out at each use. The keys are needed in the getter and now again in the comparison. A typo in one copy would silently break the round-trip, because the setter would stop recognising a color the getter returns. Two private constants for the background keys and a small static helper that reads a resource color keep the getter and the setter consistent. `TextColor` keeps its own keys because the new rule does not involve it.

Edge cases. Assigning `Color.Default` still clears the override. Xamarin.Forms colour equality treats a default colour as unequal to any concrete colour, so the comparison returns false, and the default value is stored as before. A genuinely custom color, say red, is stored and returned regardless of `Selected`, unchanged from today. The setter still raises `BackgroundColor` on every assignment, and `Selected` still raises both color properties when it changes, so bindings refresh exactly as now. The comparison reads `Application.Current.Resources`, as the getter already does. The setter therefore now needs the resources to be present too, which probably already holds wherever the menu is built, since the getter is bound immediately.

Worked examples, with S and P as above. Today: copy an unselected item without override, then set `Selected = true`, and the copy reports S. With the change, the assignment of S clears the override, and the copy reports P once selected and S again once deselected. Copy an item whose override is a custom red: today and afterwards the copy reports red in both states. Copy a selected item without override: today the copy is frozen at P. Afterwards it reports P only while selected.

A test should register both background resources with distinct colors on a test `Application`. It should then check that assigning the getter's own value back leaves the item following `Selected` in both directions. It should check that a custom color survives a selection toggle, and that assigning `Color.Default` after a custom color restores the derived colors. The copy path in the search menu item is worth covering as well: copy selected and unselected sources, then flip selection on the copy.

@@ -2,7 +2,9 @@
  * A single navigation menu entry. It holds display text, icon and font, a delegate that yields the
  * target page, an ordering value and payload data. Its selection state drives background and text
  * colors, which are read from application resources. A background color set explicitly overrides
- * the selection-based one, but the text color always follows Selected.
+ * the selection-based one, but the text color always follows Selected. Assigning one of the two
+ * selection-based background colors counts as no override, so a value read from BackgroundColor
+ * can be assigned to another item without freezing that item's background.
  */
 using System;
 using Skeleton.Mobile.Fenrilor.Backend.Models;
@@ -15,6 +17,9 @@
     {
         private bool selected;
         private Color backgroundColor;
+
+        private const string PrimaryBackgroundColorKey = "PrimaryBackgroundColor";
+        private const string SecondaryBackgroundColorKey = "SecondaryBackgroundColor";
 
         public string Title { get; set; }
         public string Icon { get; set; }
@@ -53,17 +58,20 @@
         {
             get
             {
-                // An unset Color means "no override". Assigning Color.Default therefore brings
-                // back the selection-based resource colors.
+                // An unset Color means "no override". Assigning Color.Default, or either of the
+                // selection-based resource colors, therefore brings those resource colors back.
                 if (!backgroundColor.IsDefault)
                     return backgroundColor;
                 else
-                    return Selected ? (Color)Application.Current.Resources["PrimaryBackgroundColor"]
-                        : (Color)Application.Current.Resources["SecondaryBackgroundColor"];
+                    return Selected ? ResourceColor(PrimaryBackgroundColorKey)
+                        : ResourceColor(SecondaryBackgroundColorKey);
             }
             set
             {
-                backgroundColor = value;
+                // A selection-based color is what this getter returns when nothing is overridden,
+                // e.g. when another item's BackgroundColor is copied. Storing it would freeze the
+                // background and stop it from following Selected, so it clears the override.
+                backgroundColor = IsSelectionBackgroundColor(value) ? Color.Default : value;
                 OnPropertyChanged(nameof(BackgroundColor));
             }
         }
@@ -78,5 +86,20 @@
                     return (Color)Application.Current.Resources["PrimaryBackgroundTextColor"];
             }
         }
+
+        private static Color ResourceColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// True when the color is one of the two selection-based background colors, which the
+        /// BackgroundColor getter reports itself and which therefore cannot mean an override.
+        /// </summary>
+        private static bool IsSelectionBackgroundColor(Color color)
+        {
+            return color == ResourceColor(PrimaryBackgroundColorKey)
+                || color == ResourceColor(SecondaryBackgroundColorKey);
+        }
     }
 }
